Linking or unlinking quick properties should always leave the editor list in a state the panel can trust.

Today the "can be linked to the one above" flags are not brought up to date by either operation, so the new entries show whatever they were created with until someone re-evaluates the whole list. A failure while the new entries are being built can also leave the list damaged: linking loses both entries, unlinking leaves stray parts behind. Unlinking an entry that is not in the list inserts its parts before failing.

After a successful call the flags around the change should be correct. When building fails or the entry is absent, the list should stay as it was, with the same kind of exception as now.

I start with what LinkObjects does to the collection. It finds the entry above the given one, removes both from sourceCollection, and only then asks the gate for the merged quick property and the creator for its view model. If either of those calls throws, the two entries are already gone and nothing takes their place. The user loses two quick properties from the list because of a failure that has nothing to do with the list itself.

UnlinkObjects has the same weakness in a different shape. It builds and inserts one part at a time, so if the creator fails on the second part, the first is already sitting after the link, and the link is still there too. The absent entry is worse. IndexOf gives -1, the insert position becomes 0, every part goes in at the top of the list, and only the final RemoveAt(-1) throws ArgumentOutOfRangeException. The caller gets an exception and also a list with extra entries in it.

The third gap is the flags. Neither method touches CanBeLinkedToQuickPropertyAbove, so the entries they insert carry whatever the creator gave them, probably false. The entry after the change keeps a flag worked out against a neighbour that may no longer be there. The list is right again only after a separate call to EvaluateLinkability, which each caller has to remember.

The cure for the first two problems is ordering: build everything, then touch the collection. In LinkObjects the two Remove calls move down to sit directly before the Insert, after linkedEditorViewModel exists. In UnlinkObjects the parts go into a local list first, and a second loop inserts them. I considered catching a failure and putting the removed entries back, but that raises extra change notifications, and the restore itself can go wrong. Building first needs no recovery at all. What it does not cover is a collection-changed handler that throws midway through the mutations; that is outside what I want to promise, so the header comment speaks only of failures while building.

For the absent entry in UnlinkObjects I check the index right after IndexOf and throw ArgumentOutOfRangeException there. I keep that type because RemoveAt(-1) already produces it, so a handler written for it still works; only the message and parameter name differ, and they now name the quick property. LinkObjects needs no such check: for an absent entry or one at index 0, the computed index is negative and the indexer throws before anything is removed, as the comment above it already says.

For the flags, the obvious option is to call EvaluateLinkability at the end of both methods. I prefer a narrower step, because a flag depends only on an entry and its neighbour above, so only the inserted entries and the one directly after them can be affected. Setting flags on the rest of the list would rewrite values this call has no reason to touch. So the loop moves into a private helper, EvaluateLinkabilityBetween, that takes a first and last index, and EvaluateLinkability calls it from 0 to Count - 1. The rule stays in one place and the whole-list evaluation visits the same entries in the same order.

A link example: take [X, A, B], all of the same entry type, and link B. Under the present lines B and A are removed, AB is inserted at index 1, and the result is [X, AB] with AB's flag as the creator left it. If that is false, the panel probably refuses to link AB to X although both are the same type. Under the new lines the collection ends up identical, then indexes 1 and 2 are evaluated; index 2 is past the end, so the loop stops after AB, whose flag becomes true. If the creator throws instead, the present lines leave [X], while the new ones leave [X, A, B].

An unlink example: [X, L, Y] with two parts. Both versions go through [X, L, U1, U2, Y] to [X, U1, U2, Y], and I keep the insert-then-remove sequence so that anything listening to the collection sees the same steps. Afterwards the helper runs from index 1 to 1 + 2 = 3, covering U1, U2 and Y. If the gate returns no parts, the link is simply removed as it is now, and the range shrinks to the single entry that moved up into its place. If L is not in the list at all, the present lines turn [X, Y] into [U1, U2, X, Y] and then throw; the new ones throw with [X, Y] intact.

Existing callers keep their signatures. PanelRulesTests constructs the service with one object as both gate and creator, and calls all three public methods. The one thing it can notice on a successful call is that flags are already evaluated after linking or unlinking, which is the purpose, and a later EvaluateLinkability call is still harmless. One assumption should be checked: the gate now builds the merged property while the two originals are still in the list. It receives only the existing property and the ids, not the collection, so it probably does not care.

Tests should pin down the flags straight after each operation, without a separate evaluation: the merged entry against the one above it, every unlinked part, and the entry that follows. Mixed entry types are worth including, so that a false is checked as well as a true, and so is a change at the very end of the list, where no entry follows. A creator that throws, on its only call for linking and on its second for unlinking, should leave the same entries in the same order, and unlinking an absent entry with several ids should throw ArgumentOutOfRangeException and leave the count unchanged.

@@ -3,6 +3,9 @@
  * linked entry back into separate entries. It also flags which entries may be linked to the one
  * before them. The gate builds the merged or split quick properties, and the view-model creator
  * wraps them for the list. All three methods edit the passed ObservableCollection in place.
+ * Linking and unlinking build every new entry before they touch the collection, so a failure
+ * while building leaves the list as it was. Afterwards they refresh the linkability flags of
+ * the entries around the change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +31,26 @@
 		public void LinkObjects(ObservableCollection<IQuickPropertyEditorQuickProperty> sourceCollection, IQuickPropertyEditorQuickProperty quickProperty)
 		{
 			// quickProperty must sit at index 1 or later. At 0, or when it is absent, the index
-			// before it is negative and indexing throws. Example: linking B in [A, B, C] removes B
-			// and A, merges A's ids followed by B's, and inserts the result at 0, giving [AB, C].
+			// before it is negative and indexing throws. Example: linking B in [A, B, C] merges A's
+			// ids followed by B's, then removes B and A and inserts the result at 0, giving [AB, C].
 			var indexOfQuickPropertyBelowUs = sourceCollection.IndexOf(quickProperty);
 			var indexOfQuickProperty = indexOfQuickPropertyBelowUs - 1;
 
 			var quickPropertyBelowUs = sourceCollection[indexOfQuickProperty];
-
-			//remove the two quick properties we are going to link
-			sourceCollection.Remove(quickProperty);
-			sourceCollection.Remove(quickPropertyBelowUs);
 
 			var linkedObjectIds = quickPropertyBelowUs.LinkedObjectIds.ToList();
 			linkedObjectIds.AddRange(quickProperty.LinkedObjectIds);
 
 			var linkedQuickProperty = _quickPropertiesGate.CreateQuickPropertyBasedOnExistingQuickProperty(quickPropertyBelowUs,linkedObjectIds);
 			var linkedEditorViewModel = _quickPropertyViewModelCreator.CreateEditorViewModel(linkedQuickProperty, linkedQuickProperty.LinkedObjectIds);
+
+			// The merged entry is complete by now, so the two quick properties it replaces can go.
+			sourceCollection.Remove(quickProperty);
+			sourceCollection.Remove(quickPropertyBelowUs);
 			sourceCollection.Insert(indexOfQuickProperty, linkedEditorViewModel);
+
+			// Only the merged entry and the one after it can have a different linkability now.
+			EvaluateLinkabilityBetween(sourceCollection, indexOfQuickProperty, indexOfQuickProperty + 1);
 		}
 
 		public void UnlinkObjects(ObservableCollection<IQuickPropertyEditorQuickProperty> collectionToMoveUnlinkedPropertiesTo, IQuickPropertyEditorQuickProperty quickProperty)
@@ -57,14 +63,25 @@
 			}
 
 			var indexOfLink = collectionToMoveUnlinkedPropertiesTo.IndexOf(quickProperty);
-			var indexOfUnlinkedProperties = indexOfLink + 1;
+			if (indexOfLink < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(quickProperty), "The quick property to unlink is not in the collection.");
+			}
 
 			var unlinkedProperties = _quickPropertiesGate.GetUnlinkedQuickPropertyObjects(quickProperty);
 
+			// Build all parts first, so that a failure halfway leaves no stray parts in the list.
+			var unlinkedEntries = new List<IQuickPropertyEditorQuickProperty>();
 			foreach (var unlinkedProperty in unlinkedProperties)
 			{
 				var editorQuickProperty = _quickPropertyViewModelCreator.CreateEditorViewModel(unlinkedProperty, unlinkedProperty.LinkedObjectIds);
-				collectionToMoveUnlinkedPropertiesTo.Insert(indexOfUnlinkedProperties, editorQuickProperty);
+				unlinkedEntries.Add(editorQuickProperty);
+			}
+
+			var indexOfUnlinkedProperties = indexOfLink + 1;
+			foreach (var unlinkedEntry in unlinkedEntries)
+			{
+				collectionToMoveUnlinkedPropertiesTo.Insert(indexOfUnlinkedProperties, unlinkedEntry);
 				indexOfUnlinkedProperties++;
 			}
 
@@ -72,11 +89,24 @@
 			// For example, [X, L, Y] with two unlinked parts becomes [X, L, U1, U2, Y], then [X,
 			// U1, U2, Y].
 			collectionToMoveUnlinkedPropertiesTo.RemoveAt(indexOfLink);
+
+			// The parts now start at the link's old index; the entry after the last part has a new
+			// neighbour above it as well.
+			EvaluateLinkabilityBetween(collectionToMoveUnlinkedPropertiesTo, indexOfLink, indexOfLink + unlinkedEntries.Count);
 		}
 
 		public void EvaluateLinkability(ObservableCollection<IQuickPropertyEditorQuickProperty> sourceCollection)
 		{
-			for (var quickPropertyIndex = 0; quickPropertyIndex < sourceCollection.Count; quickPropertyIndex++)
+			EvaluateLinkabilityBetween(sourceCollection, 0, sourceCollection.Count - 1);
+		}
+
+		// Sets the flag of every entry from firstIndex up to and including lastIndex. A flag depends
+		// only on the type of the entry and the type of the one above it, so a change in the list
+		// affects no more than the new entries and the one after them. lastIndex may lie past the
+		// end, which happens when no entry follows the change.
+		private static void EvaluateLinkabilityBetween(ObservableCollection<IQuickPropertyEditorQuickProperty> sourceCollection, int firstIndex, int lastIndex)
+		{
+			for (var quickPropertyIndex = firstIndex; quickPropertyIndex <= lastIndex && quickPropertyIndex < sourceCollection.Count; quickPropertyIndex++)
 			{
 				var quickProperty = sourceCollection[quickPropertyIndex];
 				if (quickPropertyIndex == 0)
